The Strong's number box is only exercised with Greek numbers. Nothing checks that a Hebrew number typed in lower case is accepted. Nothing checks either that several successful lookups each leave their own Back entry, walked back in order to the starting definition. Add a case that pins both down, without letting a stray message box hang the run.

The existing Strong's test types "g2424" into txtStrongsSearch, presses Return through the reflected OnKeyDown, and checks for Iesous and "3 records found". It then tries G9999, expects a message box, and presses Back once to reach H7225. That covers one Greek lookup and one failed lookup. The Hebrew side of the box is never typed into; H0430 only appears through word stepping and H7225 as the startup definition. The Back history is only ever one entry deep, so the order in which Back unwinds several lookups is never checked.

A new fact fills this gap. It looks up "h0430" in lower case, then "G2424", then presses Back twice. The first press should show H0430 and leave Back enabled. The second should return to H7225, the startup definition, and disable Back. H0430 is a safe choice: the occurrences test already shows that this word's listing reads "3 records found", so I can assert the same count here. The startup definition is H7225, as the existing tests show right after Open. Under the current test set, a regression where only the most recent entry is kept would pass unnoticed. The new case would fail after the first Back, because Back would then be disabled instead of enabled.

Any unexpected message box is modal and would block the test forever. The new case therefore needs the same guard as the existing test: a Timer on the same message loop that closes any form whose type name contains MessageBox and records its caption. Copying that block a second time would be clumsy, so I pull it into a small static helper beside Press. The helper takes a callback for the caption and returns the started Timer, so the caller can stop it. I leave the existing Strong's test untouched. Its inline timer keeps working, and none of its checks need to move.

With the helper, the new test keeps a local message that starts null. It asserts null after each lookup, which pins that both the lower-case Hebrew number and the upper-case Greek one raise no box. If a box did appear, the helper would close it and the assertion would report it instead of the test hanging. The timer is stopped once the lookups are done, before the Back presses, as in the existing test.

Here are the expected values. After "h0430" and Return, Definition contains "H0430" and Occurrences contains "3 records found". After "G2424" and Return, Definition contains "Iesous". The first Back shows H0430 with Back still enabled. The second shows H7225 with Back disabled. The Press helper and the four pane readers are reused as they are. No existing assertion is loosened or removed.

@@ -31,6 +31,23 @@
             // OnKeyDown is protected, so it is invoked by reflection with the key, as if the key
             // were pressed in the box.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(box, new object[] { new KeyEventArgs(key) });
+        }
+
+        static Timer CloseMessageBoxes(Action<string> seen)
+        {
+            // A message box is modal, but this timer still ticks on the same message loop. It
+            // closes any form whose type name contains MessageBox and passes its caption on.
+            var closer = new Timer { Interval = 200 };
+            closer.Tick += (s, e) =>
+            {
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                {
+                    seen(f.Text);
+                    f.Close();
+                }
+            };
+            closer.Start();
+            return closer;
         }
 
         [Fact]
@@ -220,6 +237,35 @@
         }
 
         [Fact]
+        public void StrongsNumberBoxAcceptsHebrewNumbersAndBackUnwindsEachLookupInOrder()
+        {
+            using (var frm = FrmMainTests.Open())
+            {
+                string message = null;
+                var closer = CloseMessageBoxes(text => message = text);
+                var box = frm.ctlDefinition.txtStrongsSearch;
+                // A lower-case Hebrew number is accepted like a Greek one and lists its occurrences.
+                box.Text = "h0430";
+                Press(box, Keys.Return);
+                Assert.Null(message);
+                Assert.Contains("H0430", Definition(frm));
+                Assert.Contains("3 records found", Occurrences(frm));
+                box.Text = "G2424";
+                Press(box, Keys.Return);
+                closer.Stop();
+                Assert.Null(message);
+                Assert.Contains("Iesous", Definition(frm));
+                // Each lookup left its own Back entry: Back returns to H0430, then to H7225.
+                frm.ctlDefinition.Cmd_back.PerformClick();
+                Assert.Contains("H0430", Definition(frm));
+                Assert.True(frm.ctlDefinition.Cmd_back.Enabled);
+                frm.ctlDefinition.Cmd_back.PerformClick();
+                Assert.Contains("H7225", Definition(frm));
+                Assert.False(frm.ctlDefinition.Cmd_back.Enabled);
+            }
+        }
+
+        [Fact]
         public void OccurrencesOfTheWordsNumberListEveryVerseAndShowAllLiftsTheLimitOnce()
         {
             using (var frm = FrmMainTests.Open())
